The colour palette properties (ball, nomino, tile, graph data and graph trend colours) hand out the stored arrays themselves. Any game that writes into one changes that palette for every other screen using the same options. Each caller should get its own copy, so the shared palette cannot be corrupted.

The five array properties return their backing fields directly. BallColours returns m_haBallColours, and the other four do the same with their own arrays. The summary above them even records that writing to an element changes that colour for every later reader. The class is meant to be read-only from outside: every other property is getter-only over a protected field, and Color is a struct, so the scalar colours come back as copies. The arrays are the one gap. The program builds a single options object and probably shares it across every game interface. If one game sets BallColours[0] to something else, for example to shuffle or dim its balls, every later game gets that colour instead of the default red.

I could make the fields readonly or expose a read-only collection. But readonly does nothing for element writes, and a different return type would break callers that assign the property to a local Color[], as the balls interface does. Cloning in each getter keeps the Color[] type and leaves every caller compiling and reading the same values. I will not change SetDefaults to refill the arrays in place. Once callers get copies, nothing they hold should track the object anyway.

The cost is one small allocation on each property read. A caller that indexes the property repeatedly in a draw loop should keep the array in a local. I will say so in the summary. The arrays are always set by the constructor through SetDefaults, so Clone never sees null. Lengths stay 6, 6, 7, 3 and 3. The SetDefaults summary says handed-out arrays "stop tracking this object" after a reset. That wording assumes they tracked it before, which is no longer true, so it needs rewording.

Today, after a caller runs BallColours[0] = Color.Black, a second read of BallColours[0] gives black. With the copy it still gives the 0xFFFF0000 red that SetDefaults assigned. Also, BallColours is reference-equal to itself across two reads now and will not be afterwards. A test should mutate a returned array and confirm that a fresh read still has the default values, and that two reads give distinct instances with equal contents.

@@ -19,9 +19,9 @@
 
         /// <summary>
         /// Overwrites every field, so any value a subclass put into the protected fields is lost
-        /// when this runs again. Each call also allocates new colour arrays, so arrays already
-        /// handed out by the array properties keep their old contents and stop tracking this
-        /// object.
+        /// when this runs again. Each call also allocates new colour arrays. The array properties
+        /// hand out copies, so an array a caller already holds is a snapshot that never follows
+        /// this object, whether or not this runs again.
         /// </summary>
         public void SetDefaults()
         {
@@ -694,33 +694,34 @@
         }
 
         /// <summary>
-        /// Returns the stored array itself, not a copy, so writing to an element changes that
-        /// colour for every later reader of this instance until SetDefaults builds a fresh array.
+        /// Returns a fresh copy of the stored array on every call, so writing to an element of the
+        /// result changes nothing in this instance and no other reader sees it. Each call
+        /// allocates, so a caller that reads several entries should keep the array in a local.
         /// The same holds for the other four array properties below.
         /// </summary>
         public Color[] BallColours
         {
-            get { return m_haBallColours; }
+            get { return (Color[])m_haBallColours.Clone(); }
         }
 
         public Color[] NominoColours
         {
-            get { return m_haNominoColours; }
+            get { return (Color[])m_haNominoColours.Clone(); }
         }
 
         public Color[] TileColours
         {
-            get { return m_haTileColours; }
+            get { return (Color[])m_haTileColours.Clone(); }
         }
 
         public Color[] GraphDataColours
         {
-            get { return m_haGraphDataColours; }
+            get { return (Color[])m_haGraphDataColours.Clone(); }
         }
 
         public Color[] GraphTrendColours
         {
-            get { return m_haGraphTrendColours; }
+            get { return (Color[])m_haGraphTrendColours.Clone(); }
         }
 
         /// <summary>
